The guessing game's configuration is read from its files only once, when the manager first wakes, and the manager then survives every scene change. Changing the guess configs, marquee colours or broadcast weights while the game runs therefore has no effect until a full restart. The broadcast weight total and the current version's config list also stay stale. I want a way to reload the configuration at runtime, callable from code and from the inspector's context menu, that keeps the derived state consistent. The player's chosen config should stay selected if it still exists.

Today the manager loads its three lists in Awake through LoadConfigXml. Start then adds up the chance of every entry in gBroadCastConfigList into allchance, but only when isUseBroadCast is set. After that, init(cv) builds curcompetition_version_guessconfigList by filtering guessConfigList on competition_version. It picks guessCfgId from PlayerUtils, or takes the first matching entry and saves it. Because Awake calls DontDestroyOnLoad, all of this happens exactly once per run. Nothing in the class can re-read the files, so a designer tuning chances or adding a guess config has to restart to see the result.

Calling LoadConfigXml again is not enough. Three pieces of state are derived from the loaded lists. allchance is a sum that Start computes once. The per-version list is a filtered copy that init builds once. guessCfgId is an id that must name an entry in that filtered list. A reload that only refreshes the raw lists would leave allchance summing the old weights. From what I know of the main panel, it draws a random number against allchance and walks gBroadCastConfigList accumulating chances. With a stale total, some entries would never be reachable, or the walk could run off the end. The per-version list would also keep pointing at the old config objects.

So I want one public entry point that reloads and then brings all derived state back in line. I will name it ReloadConfig and also mark it with a ContextMenu attribute labelled ReloadXml. That sits next to the existing CreateXml menu entry, so it can be triggered from the component in the inspector while the game runs.

To avoid duplicating the weight summation, I will move the body of Start into a small private method, CalcAllChance, and have Start call it. The behaviour of Start stays the same. It still sums only when isUseBroadCast is set and still resets allchance to 0 first. ReloadConfig calls the same method, so both paths follow one rule. For example, with two broadcast entries of chance 20 each, allchance is 40 after Start. If the file is changed to 20 and 30 and reloaded, allchance becomes 50 instead of staying at 40. When isUseBroadCast is off, the reload leaves allchance untouched, exactly as Start does.

The per-version list can only be rebuilt once the manager knows the competition version, and that comes from init. Before init has run, curCompetition_version is just the default, and building a list for it would be meaningless. I will add a private hasInit flag that init sets after it has chosen guessCfgId. ReloadConfig checks it and, if init has not run yet, stops after reloading and retotalling. init itself still filters, parses the stored id and throws on an empty list exactly as before. Setting the flag at the end means a throwing init does not mark the manager as initialised.

When init has run, the reload calls MakeCurCompetitionVersionGuessConfigList for curCompetition_version. That method already replaces the list on every call and keeps file order, so it can be reused as it is. The question is what to do with guessCfgId. I do not want to simply rerun init. init reads the id back from PlayerUtils, which would work, but it throws ArgumentOutOfRangeException when no config matches. A runtime reload of a half-edited file should not crash the game.

Instead, the reload keeps guessCfgId if some entry in the rebuilt list still has that id. That is the common case when only chances or rewards are tuned, and the player's selection stays put. If the id has vanished, it falls back to the first entry, the same choice init makes when nothing is stored. It then saves that id under the same "GuessCompetitionVersion." + curCompetition_version key, so the stored value and the field agree. If the rebuilt list is empty, it logs a warning with Debug.LogWarning and leaves guessCfgId as it was. The list is then empty, so code iterating it simply sees nothing, and nothing throws from the manager.

A worked example: version 1 has configs with ids 1 and 2, and the stored id is 2. Under the present code, editing the file to drop id 2 and add id 3 changes nothing in the running game. guessCfgId stays 2 and the list still holds the old 1 and 2. Under the new code, a reload rebuilds the list as 1 and 3. Id 2 is not found, so guessCfgId becomes 1 and "1" is saved under GuessCompetitionVersion.1. If the edit instead only changes the chances of config 2, the reload finds id 2, keeps guessCfgId at 2 and saves nothing.

The marquee-colour list is reloaded too, but nothing in the manager derives from it. The marquee component probably indexes pmdColorsConfigList by a colour id it holds. If a reloaded file has fewer colours, that index could fall outside the list. That is a risk in how the colours are edited rather than something the manager can repair, so I leave it alone. The reload also relies on FileUtil.loadConfig's existing handling when a file is missing. It still has to be checked whether that leaves the previous list in place, but the reload does not change that behaviour either way.

Comments need mending so they stay true. The header describes Awake loading and Start totalling. I will add that the reload reads the same files again, totals the weights anew and, once init has run, rebuilds the per-version list and keeps the chosen id while it exists. The allchance summary says it is only filled when isUseBroadCast is set. That stays true, but it should say it is filled in Start and again on reload. The Start comment about Awake running first remains accurate, since Start still triggers the summation.

No public name changes. guessConfigList, gBroadCastConfigList, allchance, guessCfgId, curcompetition_version_guessconfigList and init keep their types and meanings. Everything that reads them still compiles and sees the same values until someone actually reloads. The stored key format is unchanged.

A test should pin down several cases. Reloading before init only refreshes the lists and allchance, and leaves guessCfgId at its default. Reloading after init with an unchanged id keeps guessCfgId and does not write to PlayerUtils. Reloading with the id removed selects the first matching id and saves it. Reloading with no matching configs leaves guessCfgId untouched and does not throw. allchance equals the new sum when isUseBroadCast is set and is unchanged when it is not.

@@ -5,6 +5,8 @@
  * read: it filters the guess configs by competition version and restores or saves the chosen
  * config id through PlayerUtils. The small serializable classes only group scene references or
  * config fields for the inspector.
+ * ReloadConfig reads the same files again while the game runs, totals the weights anew and, once
+ * init has run, rebuilds the per-version list, keeping the chosen id while it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,13 +108,15 @@
     public List<GuessConfig> curcompetition_version_guessconfigList;
     [HideInInspector]
     public int guessCfgId;
+    // Set once init has chosen guessCfgId, so ReloadConfig knows the competition version is valid.
+    private bool hasInit;
     public bool isUseBroadCast;
     public int BroadCast_MaxTime;
     [HideInInspector]
     public List<GuessBroadCastConfig> gBroadCastConfigList;
     /// <summary>
     /// Total of all broadcast chance weights; for example, two entries with chance 20 each give 40.
-    /// It is only filled when isUseBroadCast is set.
+    /// It is only filled when isUseBroadCast is set, in Start and again by ReloadConfig.
     /// </summary>
     [HideInInspector]
     public float allchance;
@@ -121,6 +125,14 @@
     /// when it is summed here.
     /// </summary>
     void Start () {
+        CalcAllChance();
+    }
+
+    /// <summary>
+    /// Sums the broadcast chance weights into allchance; does nothing unless isUseBroadCast is set.
+    /// </summary>
+    void CalcAllChance()
+    {
         if (isUseBroadCast)
         {
             allchance = 0;
@@ -174,6 +186,38 @@
     }
 
     /// <summary>
+    /// Reads the config files again without restarting the game. The broadcast weights are totalled
+    /// anew, and once init has run the per-version list is rebuilt for curCompetition_version. The
+    /// chosen guessCfgId is kept if it is still in that list; otherwise the first entry is chosen and
+    /// saved. If no config matches any more, guessCfgId is left as it was and a warning is logged.
+    /// </summary>
+    [ContextMenu("ReloadXml")]
+    public void ReloadConfig()
+    {
+        LoadConfigXml();
+        CalcAllChance();
+        if (!hasInit)
+        {
+            return;
+        }
+        MakeCurCompetitionVersionGuessConfigList(curCompetition_version);
+        for (int i = 0; i < curcompetition_version_guessconfigList.Count; i++)
+        {
+            if (curcompetition_version_guessconfigList[i].id == guessCfgId)
+            {
+                return;
+            }
+        }
+        if (curcompetition_version_guessconfigList.Count == 0)
+        {
+            Debug.LogWarning("No guess config for competition version " + curCompetition_version);
+            return;
+        }
+        guessCfgId = curcompetition_version_guessconfigList[0].id;
+        PlayerUtils.Save("GuessCompetitionVersion." + curCompetition_version, guessCfgId + "");
+    }
+
+    /// <summary>
     /// Example: with cv = 1 the key is "GuessCompetitionVersion.1". If nothing is stored, the "-1"
     /// default parses to -1, so the first matching config's id is chosen and saved. If no config
     /// matches cv, indexing [0] throws ArgumentOutOfRangeException. A stored non-numeric value
@@ -189,6 +233,7 @@
             guessCfgId = curcompetition_version_guessconfigList[0].id;
             PlayerUtils.Save("GuessCompetitionVersion." + curCompetition_version, guessCfgId + "");
         }
+        hasInit = true;
     }
 
     /// <summary>
